When chamfering a plate corner, an offset picked with the cursor in symmetrical mode is held to the shorter side, but a typed offset is taken as it comes, so 60 is accepted on a 40 long side. The user is never told how much room there is. The command should state the largest allowed offset in the prompt and beside the previewed distance, and ask again when an entered value is zero, negative or too long for its side. The prompt should also match the current mode after switching between symmetrical and non-symmetrical. Cursor picking should keep working as now.

The offset loop in CreateChamfer has two sources for a distance. One is dDist1 and dDist2, which the mouse handler measures. The other is jigRes.Value, which is used when the measured distance is at or below zero, as after a reset to -1. The two sources are not treated alike, and that is the root of the problem.

The measured source is bounded. In symmetrical mode ChamferOfssetHandler compares the mirrored distance with the length of the other segment and pulls both values down to that length when it is exceeded. The input value has no such bound: it goes straight into dDist, dDist1 or dDist2, and from there to MakeChamferAtVertex.

Take a corner whose first side is 100 long and whose second is 40, in symmetrical mode. With the cursor 50 along the first side, the handler sets both distances to 40. If the user types 60 instead, the fallback sets dDist to 60 and MakeChamferAtVertex receives 60 for a side of 40. It probably refuses, in which case the method returns false and the command ends with no explanation. If it does not refuse, the outline is probably wrong. Neither outcome is useful.

Non-symmetrical mode has the same gap one step later. With the cursor last near the second side, a typed 60 becomes dDist2 and bSecondDistCalculated is set, so the bad value is fixed and cannot be corrected without switching mode or starting again. The user finds out only after both sides have been entered.

The remedy is to check the input value at the moment it would be accepted and to go round the loop again if it does not fit. The loop already repeats the prompt after a keyword, so a plain continue is natural here. For the 100 and 40 corner, a symmetrical 60 now leads to another prompt, while 40 goes through. In non-symmetrical mode a 60 for the second side leaves dDist2 and its flag untouched, and a first side that is already fixed stays fixed.

I considered clamping the typed value silently, since the handler does that for the cursor. With the cursor the user sees the preview stop growing, so clamping is visible. With a typed number it would build a chamfer of 40 for somebody who asked for 60, and they might not notice. Asking again is the more honest answer. Cursor measurements are not put through the new check, because they already lie on the segment.

Asking again is only helpful if the user can see why, so the limit belongs in the prompt. In symmetrical mode it is the shorter of the two sides. Once one side is fixed it is the length of the other. When neither is fixed the side depends on where the cursor is, so the prompt gives both lengths, first side then second, as in " (<= 100 / 40)". The preview label sits on the leg being measured and carries that leg's own limit, which settles which number belongs to which side. I write the limit as a comparison sign with numbers so that no new translated text is needed. If the existing prompt strings end in punctuation, the limit will follow it, which still has to be checked on screen.

Building the prompt on every pass also cures a smaller fault. At present prompt_str is declared before the loop and only ever moves from SetOffset to SetFollowingOffset. If the user fixes one side and then switches mode, both flags are cleared, yet the prompt still asks for the following offset. Choosing the text from the current mode and flags each time makes it right again.

The limit itself is the distance between a segment's end points. That is the expression the handler already uses for its own clamp, so I give it one helper and use it in both places, which keeps the cursor and the keyboard on the same definition. For a straight side it is the exact length. For an arc it is the chord, the same simplification the symmetrical clamp makes today, and I see no reason to introduce a second rule here.

Rounding needs some care. The label rounds to two decimals, so a side of 12.346 would be shown as 12.35, and a user who types the printed limit must not be turned away. The check therefore accepts values up to the larger of the true length and its rounded form, and then uses the smaller of the input and the true length. Typing 12.35 yields 12.346, while 12.36 is asked for again. Rounding the limit downwards instead would print 12.34 next to a measured 12.35, which looks like a mistake.

Zero and negative inputs are refused as well, using the same tolerance comparison as the surrounding code. A zero offset on a side cuts nothing off it, and today it is simply passed on. A click whose projection falls exactly on the vertex also reaches the fallback, where jigRes.Value is probably the distance from seg1.EndPoint to the click. It then obeys the same limit, which is sensible, since that distance can be as long as anything typed.

DrawCamferSize is also called with six arguments from another part of this class, so the limit becomes a trailing optional parameter. Its default of 0 leaves the label as it is, and those calls keep compiling with the same text. ChamferOfssetHandler keeps its signature too, since it is called there in the same way, but its label now carries the limit for every caller. That is the visible difference I want.

The return contract of CreateChamfer hardly moves. Cancelling still gives false, and a failure inside MakeChamferAtVertex still gives false. What differs is that an unsuitable entered value no longer reaches that call, so the command stays open until the user enters something that fits or cancels. I state this in the summary comment because a caller could notice it.

The checks worth pinning down are mostly about numbers. For sides 100 and 40 in symmetrical mode, 40 is accepted while 60, 0 and -5 lead to another prompt. In non-symmetrical mode, 60 is accepted on the first side and refused on the second, with the first still fixed afterwards. A side of 12.346 should accept 12.35 and pass on 12.346. Finally, fixing one side and then switching to symmetrical should bring back the SetOffset text with the limit 40, and a cursor pick at 50 on the longer side should still give 40.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Returns false when the vertex pick or distance input is cancelled, when the picked vertex
     /// lacks a segment on either side, or when the chamfer cannot be built. Returns true after
-    /// Loops_xy has been replaced.
+    /// Loops_xy has been replaced. An entered offset that is not positive or does not fit its side
+    /// does not end the command, it is asked for again.
     /// </summary>
     public bool CreateChamfer()
     {
@@ -121,6 +122,10 @@
       bool bFirstDistCalculated = false;
       bool bSecondDistCalculated = false;
 
+      // Наибольшие отступы, которые помещаются на 1-м и 2-м отрезках
+      double dMaxDist1 = GetChamferSideLength(seg1);
+      double dMaxDist2 = GetChamferSideLength(seg2);
+
       // This replaces the vertex-pick handler. On accepted moves it measures offsets and records
       // which segment the cursor is near. Otherwise it resets every distance not yet fixed to -1,
       // so the typed value is used instead.
@@ -142,13 +147,26 @@
       };
 
       // Начало цикла диалога с пользователем
-      string prompt_str = Resources.Strings.SetOffset;
       while (true)
       {
-        // Recomputed on every pass because a keyword can switch the mode between inputs.
+        // Recomputed on every pass because a keyword can switch the mode between inputs. The
+        // prompt is rebuilt from the same state and ends with the largest offset allowed.
         bIsSymmetrical = (nKeyIndex == 1);
-        if (!bIsSymmetrical && (bFirstDistCalculated | bSecondDistCalculated))
+        string prompt_str = Resources.Strings.SetOffset;
+        if (bIsSymmetrical)
+        {
+          prompt_str += ChamferLimitText(Math.Min(dMaxDist1, dMaxDist2));
+        }
+        else if (!bFirstDistCalculated && !bSecondDistCalculated)
+        {
+          // The side is not known yet, it depends on the cursor, so both limits are given.
+          prompt_str += ChamferLimitText(dMaxDist1, dMaxDist2);
+        }
+        else
+        {
           prompt_str = Resources.Strings.SetFollowingOffset;
+          prompt_str += ChamferLimitText(bFirstDistCalculated ? dMaxDist2 : dMaxDist1);
+        }
 
         // запрос на ввод расстояния
         InputResult jigRes = jig.GetDistance(prompt_str, seg1.EndPoint );
@@ -180,7 +198,11 @@
           // example, after a reset to -1 and -1 the typed value is taken, while a measured 12.5 is
           // used as is.
           if (Util.FLE(dDist1, 0, KmUtil.dTol) && Util.FLE(dDist2, 0, KmUtil.dTol))
-            dDist = jigRes.Value;
+          {
+            // The shorter side limits both legs. A value that does not fit is asked for again.
+            if (!FitChamferOffset(jigRes.Value, Math.Min(dMaxDist1, dMaxDist2), out dDist))
+              continue;
+          }
 
           m_TG.HideAll();
           // The symmetric chamfer is applied here and ends the loop. The non-symmetric case is
@@ -196,7 +218,13 @@
         if (iNumCurve == 1)
         {
           if (Util.FLE(dDist1, 0, KmUtil.dTol) && !bFirstDistCalculated)
-            dDist1 = jigRes.Value;
+          {
+            // A refused value leaves this side open and keeps the other one as it is.
+            double dFitted;
+            if (!FitChamferOffset(jigRes.Value, dMaxDist1, out dFitted))
+              continue;
+            dDist1 = dFitted;
+          }
 
           bFirstDistCalculated = true;
         }
@@ -204,7 +232,12 @@
         if (iNumCurve == 2)
         {
           if (Util.FLE(dDist2, 0, KmUtil.dTol) && !bSecondDistCalculated)
-            dDist2 = jigRes.Value;
+          {
+            double dFitted;
+            if (!FitChamferOffset(jigRes.Value, dMaxDist2, out dFitted))
+              continue;
+            dDist2 = dFitted;
+          }
 
           bSecondDistCalculated = true;
         }
@@ -256,6 +289,12 @@
       int iCurIndex = pline.Segments.GetNearestSegment(out nearestCurve, nearestPointVal, KmUtil.Tol);
       Point3d l_nearestPoint = nearestCurve.ClosestPointTo(nearestPointVal, KmUtil.Tol);
 
+      // Предельные отступы для подписи: при симметрии оба ограничены более коротким отрезком
+      double dMaxDist1 = GetChamferSideLength(curve1);
+      double dMaxDist2 = GetChamferSideLength(curve2);
+      if (bIsSymmetrical)
+        dMaxDist1 = dMaxDist2 = Math.Min(dMaxDist1, dMaxDist2);
+
       if (iCurIndex == 0)
       {
         // Measured from the shared vertex back to the cursor's projection on curve1. For example,
@@ -275,11 +314,11 @@
           // 50 with curve2 of length 40 sets both to 40.
           dDist2 = dDist1;
           // Проверка синхронизации полиглинии и отступов при симметрии
-          double dOfstOneCurveLen = curve2.StartPoint.DistanceTo(curve2.EndPoint);
+          double dOfstOneCurveLen = GetChamferSideLength(curve2);
           if (Util.FLT(dOfstOneCurveLen, dDist2, KmUtil.dTol))
             dDist2 = dDist1 = dOfstOneCurveLen;
         }
-        DrawCamferSize(curve1.EndPoint, curve1, curve2, dDist1, dDist2, true);
+        DrawCamferSize(curve1.EndPoint, curve1, curve2, dDist1, dDist2, true, dMaxDist1);
       }
       else if (iCurIndex == 1)
       {
@@ -297,13 +336,13 @@
         {
           dDist1 = dDist2;
           // Проверка синхронизации полиглинии и отступов при симметрии
-          double dOfstOneCurveLen = curve1.StartPoint.DistanceTo(curve1.EndPoint);
+          double dOfstOneCurveLen = GetChamferSideLength(curve1);
           if (Util.FLT(dOfstOneCurveLen, dDist1, KmUtil.dTol))
             dDist1 = dDist2 = dOfstOneCurveLen;
         }
         // The preview is always anchored at curve1.EndPoint. The flag only selects which distance
         // is labelled.
-        DrawCamferSize(curve1.EndPoint, curve1, curve2, dDist1, dDist2, false);
+        DrawCamferSize(curve1.EndPoint, curve1, curve2, dDist1, dDist2, false, dMaxDist2);
       }
       return iCurIndex + 1;
     }
@@ -311,10 +350,11 @@
     /// <summary>
     /// end1 lies dDist1 back along the first segment and end2 lies dDist2 forward along the second,
     /// and the line between them previews the chamfer edge. Returns without drawing if either
-    /// segment is null.
+    /// segment is null. A positive dMaxDist is shown in the label after the measured distance.
     /// </summary>
     private void DrawCamferSize(Point3d vertexPnt, Curve3d firstSeg, Curve3d secondSeg,
-                                         double dDist1, double dDist2, bool bIsFirstCurveSelected)
+                                         double dDist1, double dDist2, bool bIsFirstCurveSelected,
+                                         double dMaxDist = 0)
     {
       if (firstSeg == null || secondSeg == null)
         return;
@@ -340,7 +380,10 @@
       m_TG.HideAll();
 
       TextGeom text = new TextGeom();
-      text.Text = Math.Round(bIsFirstCurveSelected ? dDist1 : dDist2, 2).ToString();
+      string label = Math.Round(bIsFirstCurveSelected ? dDist1 : dDist2, 2).ToString();
+      if (dMaxDist > 0)
+        label += ChamferLimitText(dMaxDist);
+      text.Text = label;
       text.Origin = midlePoint;
       text.Height = 10 * dPixSz;
       text.HorizAlign = HorizTextAlign.Center;
@@ -352,6 +395,29 @@
       segLine.LineType = 4;
       segLine.Color = Color.Black;
       m_TG.Show(segLine);
+    }
+
+    // Расстояние между концами отрезка: наибольший отступ фаски на этой стороне
+    private static double GetChamferSideLength(Curve3d seg)
+    {
+      return seg.StartPoint.DistanceTo(seg.EndPoint);
+    }
+
+    // Checks an entered offset against the side it is meant for. The limit is shown rounded to two
+    // decimals, so the rounded value is accepted too and is cut back to the real length. For
+    // example, 12.35 on a side of 12.346 gives 12.346, while 12.36 is refused.
+    private static bool FitChamferOffset(double dInput, double dMaxDist, out double dDist)
+    {
+      dDist = Math.Min(dInput, dMaxDist);
+      double dShownMax = Math.Max(dMaxDist, Math.Round(dMaxDist, 2));
+      return !Util.FLE(dInput, 0, KmUtil.dTol) && Util.FLE(dInput, dShownMax, KmUtil.dTol);
+    }
+
+    // Limit text for the prompt and the preview label: " (<= 40)" for one side, " (<= 100 / 40)"
+    // for two.
+    private static string ChamferLimitText(params double[] maxDists)
+    {
+      return " (<= " + string.Join(" / ", maxDists.Select(d => Math.Round(d, 2).ToString())) + ")";
     }
 
 
